The main menu can only be driven with the mouse. On the stage select screen there is no way to pick a stage or go back from the keyboard, and Escape does nothing on the high score screen. The menu should also accept a few simple keys: 1 to 3 pick a stage, Escape backs out of stage select and high scores, and Enter opens stage select from the main menu. Keyboard users may press keys several times, so once a stage has been chosen, further stage picks and back presses should be ignored until the stage loads. Developers should be able to turn the keyboard shortcuts off.

The menu manager switches between three canvases through public button handlers. `btn_StartGame` hides the main menu and shows stage select. `btn_HighScore` fills the three labels and shows the high score canvas. `btn_SelectStageBack` returns to the main menu from either sub-screen. `btn_SelectStage(int data)` starts two coroutines at once: the "changeout" wipe and `GotoStage`, which waits two seconds and then loads `"GamePlay" + data`. It also resets `ScriptGameManager.m_Score` to zero. `Update` is an empty stub. Nothing in the class reads input, so every transition depends on a UI button being clicked.

I want to add keyboard shortcuts that reuse those handlers rather than repeat their work. `Update` is the obvious place, and the handlers are already public and carry no button-specific arguments. So the keyboard path only has to decide which handler to call, based on which canvas is active. `cv_SelectStage.activeSelf` and `cv_HighScore.activeSelf` tell me where the player is. Any other state means the main menu is showing. The canvases are plain `GameObject`s toggled with `SetActive`, which makes `activeSelf` the right test.

The mapping is small. On stage select, 1, 2 or 3 calls `btn_SelectStage` with that number, and Escape calls `btn_SelectStageBack`. On the high score screen, Escape calls `btn_SelectStageBack` as well, since that handler already turns off both sub-canvases and turns the main menu back on. On the main menu, Enter or keypad Enter calls `btn_StartGame`. I leave Escape unbound on the main menu. Binding it to `btn_ExitGame` would let a stray key close the game, and the task does not ask for that.

Stages 1 to 3 come from what the class already assumes. The high score screen reads indices 1 to 3 and has exactly three labels, and the scene names are built as "GamePlay" plus the number. I accept both the top-row digits and the keypad digits. A small helper, `StageKeyPressed`, returns the stage number for a key pressed this frame, or 0 if none was pressed. Zero is safe as the "none" value because stage 0 is never used; the score array's index 0 is skipped too. I place the helper in the select stage section, because it only has meaning there.

Once input can come from keys, there is a problem that the mouse already has but makes easy to miss. `btn_SelectStage` has no memory that a stage was picked. Take the player pressing 2: `btn_SelectStage(2)` starts the wipe, and two seconds later "GamePlay2" is loaded. During those two seconds the stage select canvas is still active. Pressing 3 would call `btn_SelectStage(3)`. That starts a second "changeout" coroutine, which sets the image back to 1640 and then moves it left alongside the first coroutine, so the wipe jumps between two positions on alternate writes. It also starts a second `GotoStage`. The first load happens at two seconds. The second coroutine was due as long after the first as the gap between the two presses, so it probably dies with the menu scene. Even so, the result depends on timing rather than on what the code says.

The back path is worse. Pressing Escape during the wipe today would call `btn_SelectStageBack`. The main menu comes back on behind the moving image, and then the stage loads anyway, because nothing cancels `GotoStage`. The player would see the menu they asked for and then be dropped into a level. A mouse click during the wipe can probably do the same thing, unless the wipe image blocks raycasts, and I should not rely on that.

So the feature needs a private `isChangingStage` flag. `btn_SelectStage` sets it as soon as it accepts a pick, and returns without doing anything if the flag is already set. `btn_SelectStageBack` returns early while it is set. `Update` also stops processing shortcuts while it is set, so Enter on some other canvas cannot change anything mid-transition either. I put the checks inside the handlers and not only in `Update`, so the same rule applies to button clicks. There is then one clear rule: once a stage is chosen, the menu is locked until the scene changes.

I never clear the flag. `SceneManager.LoadScene` replaces the menu scene, and this component is probably destroyed with it, so the next time the menu scene opens a fresh instance starts with the flag false. If the project ever kept this object alive across scenes, the flag would need resetting. Nothing in these lines suggests that, so I do not add code for a case that does not exist.

I considered stopping the earlier coroutines when a second pick arrives, with `StopAllCoroutines` followed by a fresh start. That would make a later key win over an earlier one. But it restarts the wipe from 1640 in the middle of the screen and pushes the load back another two seconds, which looks broken. Ignoring repeats is simpler and matches what a player expects after committing to a stage.

The option to turn shortcuts off is a public `keyboardShortcuts` field that defaults to true. It is public so it shows in the inspector beside the canvases and labels, following the file's habit of public scene-wired fields. A project that handles input elsewhere can switch it off and keep the buttons working. Setup code that adds the component with `AddComponent` and sets only the canvases, labels and wipe image gets the default, so shortcuts are on and nothing it relies on changes. The lock does not depend on this option; it guards the handlers in every case.

Input is read through `UnityEngine.Input` with `GetKeyDown`, which is in the namespace the file already imports, so no new using line is needed. `GetKeyDown` fires once per physical press. A held key therefore does not repeat, and one Escape press from the high score screen lands on the main menu without also acting on the main menu in the same frame. `Update` chooses its branch once, from the canvas state at the start of the frame, and calls at most one handler.

Two examples of the new behaviour. With stage select open, pressing 2 calls `btn_SelectStage(2)`: the flag is set, the wipe and the two-second wait begin, the score is reset, and "GamePlay2" loads as it does today. Pressing 3 or Escape a moment later now does nothing, where today it would start a competing wipe or bring back the main menu ahead of the load. With the high score screen open, Escape shows the main menu and hides the other two canvases, exactly as the back button does now. The score labels are untouched, so zero scores still leave their text as it was.

The header comment needs a sentence on the keys and the lock, and the comment in `btn_SelectStage` about both coroutines still holds. A play-mode test should check several things. The digit keys load the matching "GamePlay" scene. Escape from both sub-screens restores the main menu. Enter on the main menu opens stage select. After a pick, a second digit, an Escape press and a second button click all leave the active canvases unchanged and start no extra `GotoStage`. With `keyboardShortcuts` off, no key changes the canvases, while the buttons still work and the lock still holds.

@@ -3,6 +3,9 @@
  * scores. Picking a stage slides a transition image across the screen and resets the shared score
  * in ScriptGameManager. Two seconds later it loads the scene named "GamePlay" plus the stage
  * number. The high score screen reads ScriptGameManager.m_StageHighScore at indices 1 to 3.
+ * With keyboardShortcuts on, Enter opens stage select from the main menu, the keys 1 to 3 pick a
+ * stage on stage select, and Escape backs out of stage select and high scores. Once a stage is
+ * picked, further picks and back presses are ignored until the scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     //effect
     public RectTransform img_changestage;
 
+    //keyboard
+    public bool keyboardShortcuts = true;
+    private bool isChangingStage = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +36,38 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // No shortcuts while a stage is loading; the handlers ignore repeats as well.
+        if (!keyboardShortcuts || isChangingStage)
+        {
+            return;
+        }
+
+        if (cv_SelectStage.activeSelf)
+        {
+            int stage = StageKeyPressed();
+            if (stage != 0)
+            {
+                btn_SelectStage(stage);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                btn_SelectStageBack();
+            }
+        }
+        else if (cv_HighScore.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                btn_SelectStageBack();
+            }
+        }
+        else if (cv_MainMenu.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                btn_StartGame();
+            }
+        }
     }
 
     //Coroutine
@@ -116,6 +154,11 @@
 
     public void btn_SelectStageBack()
     {
+        // Going back during the wipe would show the menu and then load the stage anyway.
+        if (isChangingStage)
+        {
+            return;
+        }
         cv_MainMenu.SetActive(true);
         cv_SelectStage.SetActive(false);
         cv_HighScore.SetActive(false);
@@ -123,6 +166,12 @@
 
     public void btn_SelectStage(int data)
     {
+        // A stage is already loading; a second pick would start another wipe and load.
+        if (isChangingStage)
+        {
+            return;
+        }
+        isChangingStage = true;
         // Both coroutines run at the same time, and the score resets at once. Stage 2, for
         // example, loads "GamePlay2" after 2 seconds.
         StartCoroutine(ChangeStage("changeout"));
@@ -136,5 +185,23 @@
         SceneManager.LoadScene("GamePlay" + data);
     }
 
+    // Returns the stage whose number key (top row or keypad) went down this frame, or 0 if none.
+    int StageKeyPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
     //END SELECT STAGE
 }
